When a player keeps earning steps on a chest that is already full, claiming it throws the surplus away: progress always goes back to zero. Someone who forgets to open a chest loses that play. Let individual chests be configured to keep the surplus and put it towards the next opening. Chests that are not configured this way, including all existing ones, must go on resetting to zero. Since kept steps can cover several openings in a row, other code should also be able to ask a chest how many openings its current steps cover.

Claim sets currentData.currentStep to 0 before it raises timesClaimed, and the comment there says outright that steps beyond the target are not carried over. So however far past its target a chest has gone, claiming it costs the player everything above that target. LevelChest advances its progress on every minigame win, probably without stopping at the target, so a player who keeps winning without opening the chest piles up steps that are worth nothing.

Some designs will want the reset, because it nudges players to claim promptly, and existing chests are balanced around it. I therefore make this a per-chest choice: a public bool, carryOverExtraSteps, next to stepsNeeded, since both describe how a chest fills. It is false unless set, so a chest whose configuration says nothing about it still drops to zero. The saved data keeps its shape as well. Only the number held in currentStep after a claim can differ, and only for chests that opt in.

The order inside Claim matters. The surplus has to be measured against the target that was just met, and _stepsNeeded looks that target up by currentData.timesClaimed. If the subtraction came after the increment, it would use the next opening's target. I keep the assignment to currentStep where it stands, ahead of timesClaimed++, and only change the value assigned. That value comes from a small helper, StepsKeptAfterClaim, which returns 0 when the option is off and otherwise the steps above the target. It never goes below zero, so a claim on a chest that has not reached its target still ends at zero.

Take stepsNeeded {3,5,8}, no claims yet and 9 steps collected. Today a claim leaves currentStep at 0 and timesClaimed at 1, and the player starts the five-step chest from nothing. With the option on, the claim leaves 9 - 3 = 6 steps, which already covers the next target of 5. A second claim leaves 1 step towards the target of 8. With only 4 steps collected, a claim today leaves 0 and with the option leaves 1.

The first example shows that one batch of steps can now cover more than one opening, so a screen may want to say how many are waiting. I add GetClaimsAvailable for that. It returns 0 unless IsReadyToClaim says yes, so a subclass that narrows readiness is respected. Otherwise it counts the opening at hand and walks on through the later targets with the steps that would be kept. For the 9-step chest it gives 2: 6 kept steps cover 5, and the remaining 1 does not cover 8. With the option off, nothing is kept, so a ready chest gives 1. I considered having Claim grant every covered opening at once, but that would change what a single claim hands out, and each opening rolls its own content.

That walk needs the target for a claim count other than the current one, while _stepsNeeded only answers for currentData.timesClaimed. I move the array lookup into StepsNeededAfter, which takes the claim count, and let _stepsNeeded call it. The rule that the last entry is reused then lives in one place, and the property gives the same value as before. The reuse brings one hazard: if the last entry were zero, a loop that only compared steps with the target would never end. The loop therefore stops at any later target that is not above zero. Such an opening is left out of the count, but it becomes claimable in its turn.

For callers, the chest popup asks IsReadyToClaim, and ChestObject shows its claim button once GetProgressProcentile reaches 1. With the option on, either can be true again straight after a claim, which is the intended result. Whether the popup refreshes itself at that point, and whether subclasses that override Claim go through the base version, still has to be checked before a chest turns the option on.

Tests should pin the default first: 9 steps against {3,5,8} with the option off end at 0 after a claim, and the count before it is 1. With the option on, the same start should count 2, keep 6 after one claim and 1 after the second. A claim with 2 steps should end at 0 rather than -1. A final case with {3,0} and the option on should show that the count returns 1 for a ready chest instead of hanging.

@@ -2,8 +2,9 @@
  * Base class for reward chests that fill step by step and are then claimed for content. Progress
  * and the claim count are stored as JSON in PlayerPrefs under the chest's identifier. The steps
  * needed come from stepsNeeded, indexed by the number of claims so far, and the last entry is
- * reused once claims pass the end of the array. Content is chosen from the modelContent tiers by
- * the shown minigame level, and it is prepared both when loaded and after each claim.
+ * reused once claims pass the end of the array. Steps beyond the target are dropped on a claim
+ * unless carryOverExtraSteps is set. Content is chosen from the modelContent tiers by the shown
+ * minigame level, and it is prepared both when loaded and after each claim.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// Steps needed per opening: entry i applies after i claims.
     /// </summary>
     public int[] stepsNeeded;
+
+    /// <summary>
+    /// When set, steps beyond the target count towards the next opening instead of being dropped.
+    /// </summary>
+    public bool carryOverExtraSteps = false;
     
     public ChestData currentData;
 
@@ -129,16 +135,48 @@
     {
         get
         {
-            // With stepsNeeded {3,5,8}: 0 claims need 3 steps, 1 claim needs 5, and 2 or more need
-            // 8.
-            return stepsNeeded[Mathf.Min(currentData.timesClaimed, stepsNeeded.Length - 1)];
-        }
+            return StepsNeededAfter(currentData.timesClaimed);
+        }
+    }
+
+    private int StepsNeededAfter(int claims)
+    {
+        // With stepsNeeded {3,5,8}: 0 claims need 3 steps, 1 claim needs 5, and 2 or more need 8.
+        return stepsNeeded[Mathf.Min(claims, stepsNeeded.Length - 1)];
+    }
+
+    private int StepsKeptAfterClaim()
+    {
+        return carryOverExtraSteps ? Mathf.Max(0, GetCurrentProgress() - _stepsNeeded) : 0;
+    }
+
+    /// <summary>
+    /// Number of openings in a row that the current steps cover; at most 1 without carry-over.
+    /// </summary>
+    public int GetClaimsAvailable()
+    {
+        if (!IsReadyToClaim())
+            return 0;
+
+        int claims = 1;
+        int stepsLeft = StepsKeptAfterClaim();
+        int needed = StepsNeededAfter(currentData.timesClaimed + claims);
+        // A target of zero uses up no steps, so counting stops there instead of looping forever.
+        while (needed > 0 && stepsLeft >= needed)
+        {
+            claims++;
+            stepsLeft -= needed;
+            needed = StepsNeededAfter(currentData.timesClaimed + claims);
+        }
+
+        return claims;
     }
 
     public virtual void Claim()
     {
-        // Progress resets to zero; steps beyond the target are not carried over.
-        currentData.currentStep = 0;
+        // Progress resets to zero, or to the surplus with carryOverExtraSteps. This has to come
+        // before timesClaimed goes up, because the surplus is measured against the target just met.
+        currentData.currentStep = StepsKeptAfterClaim();
         currentData.timesClaimed++;
         if (chestContent != null)
         {
